The menu tests check that saved settings come back after a fresh launch, but only through the audio sources and screen values. Nothing checks that the audio sliders themselves show the loaded positions. Nothing covers pressing Load on a machine with nothing saved, where missing keys could come back as zeros and mute the game or shrink the screen. Nothing checks that each panel's Default button leaves the other panel's settings alone. These three persistence cases need coverage, so that a broken Load or an overreaching Default is caught before players meet it.

The settings test J3 drives the whole save and load round trip. It tweaks the video and audio controls and saves. It then runs both Default buttons, reloads the prefs, opens a new Menu scene and clicks Load. After that it checks the Video controls, the screen and quality values, and the Theme and Open volumes. The final check reads the volumes of Theme and Open, which are 0.3 and 0.6. The audio side of Load is only seen through the AudioSources. The Master, Music and SFXVolume sliders are never read after a Load.

That leaves a gap. Suppose Load pushed the stored values straight into the sources but left the sliders where the fresh scene put them. J3 would still pass: Theme 0.3 and Open 0.6 would match, and Master would sit at its default of 1. The player would then see sliders that disagree with what they hear, and the next nudge of a slider would throw away the loaded value. The Video half already guards against this, because it reads Fullscreen, Resolution, TextureQuality and Anti-aliasing back from the controls. The Audio half should do the same.

To read the sliders, the test has to be on the Audio panel. An opened panel hides the one it came from, so the sliders are not found while Video is showing. I add a Back out of Video and a click on Audio, then read the three sliders. I expect Master at 0.8, Music at 0.3 and SFXVolume at 0.6, the values set before Save. I also read Open2, which J3 set to 0.6 together with Open but never checked after Load.

The second gap is Load when nothing is saved. That is every player's first launch if they open Options and press Load out of curiosity. PlayerPrefs hands back 0 for a float or int key that was never written, unless the caller passes its own fallback. SettingManager probably reads its values that way, and whether it passes fallbacks still has to be checked. If it does not, a Load on an empty store would set Master and every channel to 0. It would also pick texture entry 0 and fullscreen false. No test today would notice, because J3 always saves before it loads.

For that case I want a test that begins from an empty store. Each test opens a new Menu scene, but the prefs outlive the scene, and J3 leaves its tweaked values saved. A helper that calls PlayerPrefs.DeleteAll, then Save, then Reload gives the next scene a store with nothing in it. DeleteAll and Save are plain Unity calls. Reload is already used in J3 as the test's way of simulating a new launch, so the helper follows the same path.

With that helper, the new test opens Options, clicks Load, and then reads the controls. On the Audio panel, Master should read 1 and Theme 0.5. Those are the values J3 asserts after the Audio Default, so a Load with nothing to load should match them. On the Video panel, Fullscreen should be on and TextureQuality should sit at entry 0. The Resolution dropdown should still list its 3 entries, so the empty Load neither clears nor duplicates them.

I stay away from Screen.width and Screen.fullScreen in that test. The screen state belongs to the process and not to the scene. Test order within the class is not fixed, so a J3 that ran earlier may have left it at 1600 wide and windowed. The controls and the scene's AudioSources are rebuilt with each scene, so they are safe to read. For the same reason I do not assert the Anti-aliasing dropdown index. Only entry 3 giving eight samples is pinned anywhere, and the default's index is not.

The third gap is the scope of the Default buttons. J3 presses the Audio Default and then the Video Default, one after the other. By the time it checks the screen, both panels have been reset, so a Video Default that also reset the audio would go unnoticed. A separate test can tweak both panels and then press only the Video Default. It checks the screen is back to fullscreen, 1280 wide, texture limit 0 and anti-aliasing 1, while Theme, Open and Open2 stay at 0.3, 0.6 and 0.6. Then it makes the video windowed at 1600 by 900 again and presses only the Audio Default. It checks that Theme is 0.5 and Master is 1 while the screen stays at false, 1600 and 900.

The two halves of that test mirror each other on purpose. Each Default is checked against the other panel's values. Setting Fullscreen and Resolution a second time after the Video Default is a real change, since the Default moved them back. So the change fires again and the screen really is windowed at 1600 by 900 when the Audio Default runs.

I also add a small helper that reads a slider's value by name. The file already has Volume for sources and Get for components. Writing Get<Slider>(name).value five more times would crowd the tuple asserts, and one line keeps the new checks readable. I leave J3's existing Default assert as it is, since the task is to add checks and not to restyle the old ones. The header comment gets a sentence naming the new cases, and it lists Value among the readers.

No existing check is dropped or loosened. J3 gains one navigation and two asserts at its end, after every current assert. The new tests depend only on controls, sources and buttons the file already clicks: Options, Audio, Video, Load, the two Backs and the two Defaults.

@@ -2,8 +2,9 @@
  * Drives the main menu through Host commands as a player would. It checks which panels show, which
  * scenes load, how many times each menu sound has played, and how the settings controls change
  * screen, quality and audio values. It also checks that those settings survive a save and a fresh
- * launch. Each test starts from a new Menu scene through Play.Scene. Plays, Get and Volume read
- * state back by object path.
+ * launch, that the sliders show what Load restores, that Load with nothing saved keeps the
+ * defaults, and that each panel's Default leaves the other panel alone. Each test starts from a
+ * new Menu scene through Play.Scene. Plays, Get, Value and Volume read state back by object path.
  */
 using System.Linq;
 using Photon.Pun;
@@ -25,6 +26,20 @@
     /// sliders leave it.
     /// </summary>
     static float Volume(string sound) => Get<AudioSource>("SFX/" + sound).volume;
+    /// <summary>
+    /// Reads where the slider named slider currently sits; the Audio panel has to be open.
+    /// </summary>
+    static float Value(string slider) => Get<Slider>(slider).value;
+    /// <summary>
+    /// Empties the saved settings and rereads the store, as a first launch with nothing saved
+    /// would find it.
+    /// </summary>
+    static void ForgetSettings()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+        PlayerPrefs.Reload();
+    }
 
     [Fact]
     public void J1_MenuButtonsTogglePanelsAndAlternateOpenSounds()
@@ -157,5 +172,59 @@
         Assert.Equal((false, 1, 2, 3), (Get<Toggle>("Fullscreen").isOn, Get<Dropdown>("Resolution").value, Get<Dropdown>("TextureQuality").value, Get<Dropdown>("Anti-aliasing").value));
         Assert.Equal((false, 1600, 2, 8), (Screen.fullScreen, Screen.width, QualitySettings.masterTextureLimit, QualitySettings.antiAliasing));
         Assert.Equal((0.3f, 0.6f), (Volume("Theme"), Volume("Open")));
+        // The audio sliders show the loaded positions too, not only the sources behind them, and
+        // Open2 comes back with Open.
+        Host.Run("click VideoPanel/Back");
+        Host.Run("click Audio");
+        Assert.Equal((0.8f, 0.3f, 0.6f), (Value("Master"), Value("Music"), Value("SFXVolume")));
+        Assert.Equal(0.6f, Volume("Open2"));
+    }
+
+    [Fact]
+    public void J3_EachDefaultResetsOnlyItsOwnPanel()
+    {
+        Play.Scene("Menu");
+        Host.Run("click Options");
+        Host.Run("click Audio");
+        Get<Slider>("Music").value = 0.3f;
+        Get<Slider>("SFXVolume").value = 0.6f;
+        Host.Run("click AudioPanel/Back");
+        Host.Run("click Video");
+        Get<Toggle>("Fullscreen").isOn = false;
+        Get<Dropdown>("Resolution").value = 1;
+        Get<Dropdown>("TextureQuality").value = 2;
+        Get<Dropdown>("Anti-aliasing").value = 3;
+        // Video's Default puts the screen back and leaves the audio channels where the sliders set
+        // them.
+        Host.Run("click VideoPanel/Default");
+        Assert.Equal((true, 1280, 0, 1), (Screen.fullScreen, Screen.width, QualitySettings.masterTextureLimit, QualitySettings.antiAliasing));
+        Assert.Equal((0.3f, 0.6f, 0.6f), (Volume("Theme"), Volume("Open"), Volume("Open2")));
+        // Windowed at 1600 by 900 again, then Audio's Default must leave the screen as it is.
+        Get<Toggle>("Fullscreen").isOn = false;
+        Get<Dropdown>("Resolution").value = 1;
+        Host.Run("click VideoPanel/Back");
+        Host.Run("click Audio");
+        Host.Run("click AudioPanel/Default");
+        Assert.Equal((1f, 0.5f), (Value("Master"), Volume("Theme")));
+        Assert.Equal((false, 1600, 900), (Screen.fullScreen, Screen.width, Screen.height));
+    }
+
+    [Fact]
+    public void J3_LoadWithNothingSavedKeepsTheDefaults()
+    {
+        ForgetSettings();
+        Play.Scene("Menu");
+        Host.Run("click Options");
+        Host.Run("click Load");
+        // Keys that were never saved must not come back as zeros: Master stays full and Theme at
+        // the same 0.5 that Default gives.
+        Host.Run("click Audio");
+        Assert.Equal((1f, 0.5f), (Value("Master"), Volume("Theme")));
+        Host.Run("click AudioPanel/Back");
+        // Only the controls are read here; the screen itself may still hold what an earlier test
+        // left, since it outlives the scene.
+        Host.Run("click Video");
+        Assert.Equal((true, 0), (Get<Toggle>("Fullscreen").isOn, Get<Dropdown>("TextureQuality").value));
+        Assert.Equal(3, Get<Dropdown>("Resolution").options.Count);
     }
 }
